Pasting a free-format variable from the clipboard gives callers no answer. When the XML belongs to another kind of variable or another version, nothing happens and nobody can tell. When the version attribute is missing, the paste crashes. When the contents fail halfway, the variable keeps its old settings under the pasted name. Code holding a free-format variable should be able to ask beforehand whether an element fits, learn after pasting whether it was taken and, if refused, why, and trust that a refused or failed paste leaves the variable as it was. Existing SetElement calls must keep working.

All clipboard pasting runs through SetElement. It compares the root name with ElementName and the version attribute with ClipboardXmlCurrentVersion, and if both match it assigns Name and calls SetElementHandler. If either comparison fails, the method simply ends. It returns void, so a caller has the same experience whether the variable was replaced or the XML was for something else entirely.

The version comparison has a flaw of its own. It reads xml.Attribute("version").Value directly, and Attribute returns null when the attribute is absent. An element with the right root and no version therefore ends in a NullReferenceException, although the comment promises that a mismatch returns silently. A missing version is a third case that the present condition does not know about.

The third weakness is the order of work. Name is assigned first and the handler runs second, which the comment describes as deliberate so that handlers see the pasted name. The handler is abstract and parses whatever the subclass stores. If it throws, the name is already overwritten, and the variable is left with a pasted name and some mixture of old and new contents.

Two examples show this. Take a variable named "Q1" whose ElementName is "item". Pasting an item element without a version, holding a name of "Age", throws today before anything is assigned. With the new code CheckElement returns VersionMissing, PasteElement hands that back, and Name stays "Q1" with no exception.

Now take an item element with version "1" and the name "Age", whose remaining contents make the subclass handler throw. Today Name becomes "Age", then the exception leaves the method, and the variable is "Age" with the settings of "Q1". With the new code the same exception still reaches the caller, but it is raised while a clone is being filled, so the real variable is still "Q1" with its own settings.

The outcome needs a type that says more than yes or no, because a user who copied the wrong kind of variable needs a different message from one whose XML has another version. I use a small enum with Accepted first and one value per reason for refusal. The checks run in a fixed order: root name, presence of the version, value of the version, presence of the name element. The first failure is the one reported, so an element of another kind is called that even if its version is also wrong.

I would like SetElement itself to return the result, but it appears to implement a member of IFreeFormatVariable, and a changed return type would no longer satisfy a void declaration. So SetElement stays as it is for callers and passes its work to PasteElement, dropping the result. Existing code compiles as before and still gets silence on a mismatch, and it gains the safer order of work without being touched.

There is also the question of how callers reach the new members. The class is generic in T, so code that only holds an IFreeFormatVariable cannot name the right closed type. Adding members to IFreeFormatVariable would oblige every other implementer to follow, if there are any. A small separate interface without a type parameter, implemented by this base, lets a caller test for it with a cast, and every variable derived from this class supports it automatically.

For the all-or-nothing behaviour I weigh two routes. One is to snapshot the variable with GetElement and feed the snapshot back through the handler if the paste fails. That touches the real variable and then repairs it, and it depends on the handler working a second time right after it has thrown. The other is to try the paste on a clone first and touch the real variable only when that succeeds. I prefer the second, since a failure then never reaches the real object.

The clone route brings its own conditions. Clone must be independent, because a copy that shared a mutable list with the source would let the rehearsal leak into it. FreeFormatVariableHidden builds a new object from Name and DataType, which is fine; the other subclasses probably copy as fully, but that has to be checked, and the comment on Clone now states the requirement. The hidden variable's clone also does not carry FreeFormatQuestion over, so the rehearsal sets that link itself, in case a handler consults the owning question.

T is only constrained to IFreeFormatVariable, so the compiler does not guarantee that Clone yields a FreeFormatVariable of T. I go through object and an as cast, and skip the rehearsal if the cast fails. In that odd arrangement the paste behaves as it does now on a handler failure. For a subclass that passes itself as T, as the hidden variable does, the cast succeeds. The cost is that the handler runs twice on a successful paste, so it should do nothing beyond filling its own instance; I put that in its comment too.

Missing and empty names need separating. An element with no name child is refused as NameMissing instead of being handed on as null to ToPCNewLine. An element whose name child is present but empty is accepted, because a variable may be unnamed and copying one must still work. This relies on every GetElement writing a name element, which is probably so since SetElement has always read it, but the overrides deserve a look.

CheckElement deliberately covers only this shared envelope. It cannot promise that the subclass contents are readable, because only the handler knows that, so PasteElement can still throw after a clean check. I would sooner let the original exception through than swallow it into another enum value, as that would hide programming errors inside handlers. The attribute and element names become constants with the same strings, so the clipboard format itself does not change.

Tests should pin down each result with a small concrete variable: a wrong root, a missing version, a version of "2", a missing name, and a good element, checking both the returned value and that Name changes only in the last case. An empty name element should be accepted. A test subclass with a handler that throws should show the exception arriving while Name and contents stay put. One more case should call SetElement with a mismatching element and confirm that it still returns quietly.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for one variable inside a free-format question. It holds the shared state, which
  * is the name, input type, qst type string and clipboard element name, and leaves each storage
- * format to subclasses. Clipboard pasting goes through SetElement, which checks the root element
- * and version, reads the name and then hands off to the subclass's SetElementHandler. GetQstObject
- * builds a dictionary holding only the name, and overrides add their own entries to it. The class
- * also supplies helpers for export labels and export widths, and acts as a leaf in the study tree.
+ * format to subclasses. Clipboard pasting goes through PasteElement, which checks the root element,
+ * version and name, rehearses the paste on a clone and only then reads the name and hands off to the
+ * subclass's SetElementHandler. It reports whether the element was taken; SetElement does the same
+ * without reporting, and CheckElement only asks. GetQstObject builds a dictionary holding only the
+ * name, and overrides add their own entries to it. The class also supplies helpers for export labels
+ * and export widths, and acts as a leaf in the study tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,42 +29,58 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
-    public abstract class FreeFormatVariable<T> : IFreeFormatVariable where T : IFreeFormatVariable
+    public abstract class FreeFormatVariable<T> : IFreeFormatVariable, IFreeFormatPasteTarget where T : IFreeFormatVariable
     {
         /// <summary>
-        /// Value written to and expected in the clipboard "version" attribute; SetElement does
-        /// nothing with XML carrying any other version.
+        /// Value written to and expected in the clipboard "version" attribute; XML carrying any
+        /// other version is refused by CheckElement.
         /// </summary>
         protected const string ClipboardXmlCurrentVersion = "1";
 
+        /// <summary>
+        /// Attribute of the clipboard root element that holds the version.
+        /// </summary>
+        protected const string ClipboardVersionAttributeName = "version";
+
+        /// <summary>
+        /// Child of the clipboard root element that holds the variable name.
+        /// </summary>
+        protected const string ClipboardNameElementName = "name";
+
         #region IFreeFormatVariable Members
 
         /// <summary>
         /// Typed copy; both explicit ICloneable implementations at the end route through it, so a
-        /// subclass implements only this one.
+        /// subclass implements only this one. The copy must not share changeable state with its
+        /// source, because PasteElement tries out clipboard contents on a clone first.
         /// </summary>
         public abstract T Clone();
 
         /// <summary>
         /// Fixed by the constructor from clipboardElementName and compared against the incoming
-        /// root name in SetElement.
+        /// root name in CheckElement.
         /// </summary>
         public string ElementName { get; }
 
         /// <summary>
-        /// A root name or version mismatch returns silently without changing anything. Name is set
-        /// before SetElementHandler runs, so handlers already see the pasted name.
+        /// Pastes without reporting the outcome: an element that CheckElement refuses returns
+        /// silently without changing anything. Use PasteElement to learn whether it was taken.
         /// </summary>
         public void SetElement(XElement xml)
         {
-            if (xml.Name == ElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
-            {
-                Name = xml.Element("name").ToPCNewLine();
-                SetElementHandler(xml);
-            }
-        }
-
+            PasteElement(xml);
+        }
+
+        /// <summary>
+        /// The root is expected to be called ElementName and to carry the current version and a
+        /// name element, even an empty one; without them CheckElement refuses the result.
+        /// </summary>
         public abstract XElement GetElement();
+
+        /// <summary>
+        /// Reads the subclass's own contents. A paste calls this twice, first on a clone and then
+        /// on the variable itself, so it must do nothing beyond filling its own instance.
+        /// </summary>
         protected abstract void SetElementHandler(XElement xml);
         #endregion
 
@@ -101,7 +119,7 @@
 
         /// <summary>
         /// Settable link to the owning question; the checkbox subclass reads its Name when building
-        /// upload symbols.
+        /// upload symbols. Clones need not carry it, so a paste rehearsal sets it on its clone.
         /// </summary>
         public FreeFormatQuestion FreeFormatQuestion { get; set; }
 
@@ -242,6 +260,85 @@
 
         #endregion
 
+        #region IFreeFormatPasteTarget Members
+
+        /// <summary>
+        /// Looks only at what all variables share: root name, version and name element, in that
+        /// order, and reports the first thing that does not fit. An empty name is fine, since a
+        /// variable may be unnamed.
+        /// </summary>
+        public FreeFormatPasteResult CheckElement(XElement xml)
+        {
+            if (xml.Name != ElementName)
+            {
+                return FreeFormatPasteResult.ElementMismatch;
+            }
+
+            XAttribute version = xml.Attribute(ClipboardVersionAttributeName);
+
+            if (version == null)
+            {
+                return FreeFormatPasteResult.VersionMissing;
+            }
+
+            if (version.Value != ClipboardXmlCurrentVersion)
+            {
+                return FreeFormatPasteResult.VersionMismatch;
+            }
+
+            if (xml.Element(ClipboardNameElementName) == null)
+            {
+                return FreeFormatPasteResult.NameMissing;
+            }
+
+            return FreeFormatPasteResult.Accepted;
+        }
+
+        /// <summary>
+        /// An exception from SetElementHandler reaches the caller, but it is raised during the
+        /// rehearsal, before this variable has been touched.
+        /// </summary>
+        public FreeFormatPasteResult PasteElement(XElement xml)
+        {
+            FreeFormatPasteResult result = CheckElement(xml);
+
+            if (result == FreeFormatPasteResult.Accepted)
+            {
+                RehearsePaste(xml);
+                ApplyElement(xml);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills a clone that is then thrown away. T is only known to be an IFreeFormatVariable, so
+        /// a clone that does not derive from this class cannot be rehearsed on and is skipped.
+        /// </summary>
+        private void RehearsePaste(XElement xml)
+        {
+            object copy = Clone();
+            var rehearsal = copy as FreeFormatVariable<T>;
+
+            if (rehearsal != null)
+            {
+                rehearsal.FreeFormatQuestion = FreeFormatQuestion;
+                rehearsal.ApplyElement(xml);
+            }
+        }
+
+        /// <summary>
+        /// Expects an element that CheckElement accepts. Name is set before SetElementHandler runs,
+        /// so handlers already see the pasted name.
+        /// </summary>
+        private void ApplyElement(XElement xml)
+        {
+            Name = xml.Element(ClipboardNameElementName).ToPCNewLine();
+            SetElementHandler(xml);
+        }
+
+        #endregion
+
         #region ICloneable<IFreeFormatVariable> Members
 
         /// <summary>
@@ -261,4 +358,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// Pasting with an answer. It has no type parameter, so code that only holds an
+    /// IFreeFormatVariable can reach it with a cast.
+    /// </summary>
+    public interface IFreeFormatPasteTarget
+    {
+        /// <summary>
+        /// Tells whether the element fits this variable, without changing the variable. Contents
+        /// that only the concrete variable type understands are not examined.
+        /// </summary>
+        FreeFormatPasteResult CheckElement(XElement xml);
+
+        /// <summary>
+        /// Replaces the variable's name and contents if the element fits, and tells the outcome.
+        /// </summary>
+        FreeFormatPasteResult PasteElement(XElement xml);
+    }
+
+    /// <summary>
+    /// Outcome of checking or pasting a clipboard element; everything but Accepted is a refusal.
+    /// </summary>
+    public enum FreeFormatPasteResult
+    {
+        Accepted,
+
+        /// <summary>
+        /// The root element belongs to something other than this kind of variable.
+        /// </summary>
+        ElementMismatch,
+
+        /// <summary>
+        /// The root element carries no version attribute.
+        /// </summary>
+        VersionMissing,
+
+        /// <summary>
+        /// The version is not the one this program writes.
+        /// </summary>
+        VersionMismatch,
+
+        /// <summary>
+        /// There is no name element; an empty one would have been accepted.
+        /// </summary>
+        NameMissing
+    }
+
 }
